The emission-point configuration accepts any combination of values, and nothing says when a combination cannot work. Distributed printing can be on with no interval, the proxy can be on without a host or a valid port, a working directory can be blank, and the batch size can fall outside 1 to 25. Such a mistake only shows up later, wherever the value is used. We want to ask a loaded configuration which of its fields are unusable as they stand and get their names back. Asking must not change the configuration, and stored columns and defaults must stay as they are.

This class holds the configuration row as plain auto-properties. IntervaloSegundosImpressaoDistribuida, the directory strings and QuantidadeDocumentosLote all accept whatever is assigned to them, and nothing in these properties relates one value to another. A row can therefore say that distributed printing is on while its interval is zero, and the object looks just as healthy as a good one.

The need comes from fields that depend on each other. An interval for distributed printing matters once ImpressaoDistribuida is true, and a proxy host and port matter once UsarProxy is true. The three directories feed PontoEmissao.GetConjuntoDiretorios, as their comment says, so a blank one probably surfaces there or in whatever reads the result. The batch size has a ceiling of 25 that is written down only as a remark about the version 15 migration and as the initializer.

I want one question that any holder of the configuration can ask: which fields are unusable right now. The answer is a list of property names from GetCamposInconsistentes. Names suit this better than sentences, because a settings screen can use them to mark a field, and a service can put them in its own wording. With nameof they also follow a rename at compile time.

The obvious alternative is to make the setters reject bad values. I decide against it because this object is a table row, and the SQLite layer presumably fills the properties one at a time through those same setters. A setter on the interval would then depend on whether ImpressaoDistribuida has already been read, and an old row with an odd value could stop loading altogether. A report that is asked for explicitly leaves loading and saving alone.

I also make it a method and not a property. Public properties on this class stand for columns, and I do not want a computed answer to be mistaken for one or to need an attribute that excludes it from the mapping. Methods and constants stay out of that question, so the stored layout remains what it is. PontoEmissao derives from this class and gets the method by inheritance, with nothing to implement.

The proxy check belongs next to the proxy fields and returns nothing at all when UsarProxy is false, since leftover proxy values do no harm while the option is off. When it is on, the host must contain something other than whitespace and the port must lie between 1 and IPEndPoint.MaxPort, which is 65535. User, password, authentication type and territory are not reported, because a proxy without authentication is legitimate and these fields alone do not tell me which type requires what.

The directory check sits beside the directory properties and looks only at the text. Testing whether a folder exists would make the answer depend on the disk, on a mapped drive or on the account running the process, and would turn a cheap question into an input/output call. Blank and whitespace-only strings are reported; a path that is well filled in but wrong is left for the code that opens it.

For the batch size I give the ceiling a name, QuantidadeMaximaDocumentosLote, and use it both for the initializer and for the check, so the default is still 25. The lower bound is 1, because a batch of zero or fewer documents carries nothing. The migration that caps stored values probably keeps its own literal, and that can stay: it describes a past step and should not shift if the constant ever does.

Two examples show the difference. Take a fresh object where nothing is assigned: ImpressaoDistribuida and UsarProxy are false, the directories are null and the batch size is 25. Today it offers no hint of a problem; afterwards the method returns DiretorioEntrada, DiretorioSaida and DiretorioArquivos. Now take a row with all directories filled, ImpressaoDistribuida true with an interval of 0, UsarProxy true with a host and port 70000, and a batch size of 40. The result is IntervaloSegundosImpressaoDistribuida, ProxyPorta and QuantidadeDocumentosLote, in that order.

The order is fixed by the method: printing interval, proxy, directories, batch size. Each call builds a new list, so a caller may sort or extend it without affecting the object, and a call made after a correction sees the corrected values. I leave IntervaloSegundosAtualizacao out on purpose, because a zero there might mean something to the update loop, and I would have to check that before calling it wrong. Nothing calls the method automatically, so whoever wants to warn the user or refuse to start decides that for themselves.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 with the proxy on, the same bad port with the proxy off, intervals 0 and 1 with distributed printing on and 0 with it off, and batch sizes 0, 1, 25 and 26. One case should fill everything properly and expect an empty list and not null. Another should confirm that a new object still starts with a batch size of 25, and that the checked properties hold the same values after the call as before it.

@@ -2,9 +2,12 @@
  * Maps the emission-point configuration: identity and access key, update intervals, status, proxy
  * settings, directories, printing and synchronisation options, batch size and counters. The code
  * in this document always reads and writes the row with primary key 1, and that row's
- * VersaoDatabase drives Startup.UpdateDatabase.
+ * VersaoDatabase drives Startup.UpdateDatabase. GetCamposInconsistentes names the fields whose
+ * current values leave the configuration incomplete or out of range.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Migrate.DorraVia.Conector.Uruguai.SQLite;
 using Migrate.DorraVia.Conector.Uruguai.Entidades.Interfaces;
 using SQLite;
@@ -31,6 +34,10 @@
 
         public DateTime UltimaAtualizacao { get; set; }
         public int IntervaloSegundosAtualizacao { get; set; }
+        /// <summary>
+        /// GetCamposInconsistentes expects at least one second here while ImpressaoDistribuida is
+        /// on, and ignores the value otherwise.
+        /// </summary>
         public int IntervaloSegundosImpressaoDistribuida { get; set; }
         public bool GravarLogs { get; set; }
         /// <summary>
@@ -48,12 +55,42 @@
         public string ProxySenha { get; set; }
         public int ProxyTipoAutenticacao { get; set; }
         public string ProxyTerritorio { get; set; }
+
+        /// <summary>
+        /// Proxy fields that are unusable while UsarProxy is on. User, password, authentication
+        /// type and territory are never reported.
+        /// </summary>
+        private IEnumerable<string> GetCamposProxyInconsistentes()
+        {
+            if (!UsarProxy)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(ProxyHost))
+                yield return nameof(ProxyHost);
+            if (ProxyPorta < 1 || ProxyPorta > IPEndPoint.MaxPort)
+                yield return nameof(ProxyPorta);
+        }
+
         /// <summary>
         /// These three directories feed PontoEmissao.GetConjuntoDiretorios.
         /// </summary>
         public string DiretorioEntrada { get; set; }
         public string DiretorioSaida { get; set; }
         public string DiretorioArquivos { get; set; }
+
+        /// <summary>
+        /// Directories left blank. Only the configured text is checked, never the disk.
+        /// </summary>
+        private IEnumerable<string> GetCamposDiretoriosInconsistentes()
+        {
+            if (string.IsNullOrWhiteSpace(DiretorioEntrada))
+                yield return nameof(DiretorioEntrada);
+            if (string.IsNullOrWhiteSpace(DiretorioSaida))
+                yield return nameof(DiretorioSaida);
+            if (string.IsNullOrWhiteSpace(DiretorioArquivos))
+                yield return nameof(DiretorioArquivos);
+        }
+
         //Novos campos 1.2 
         public bool ImpressaoDistribuida { get; set; }
         public bool ImpressaoAutomatica { get; set; }
@@ -86,7 +123,11 @@
         /// <summary>
         /// The version 15 migration caps stored values above 25 to 25.
         /// </summary>
-        public int QuantidadeDocumentosLote { get; set; } = 25;
+        public int QuantidadeDocumentosLote { get; set; } = QuantidadeMaximaDocumentosLote;
+        /// <summary>
+        /// Largest batch size that GetCamposInconsistentes accepts, and the default for new objects.
+        /// </summary>
+        public const int QuantidadeMaximaDocumentosLote = 25;
 
         /// <summary>
         /// Número de documentos pendentes da parte do PDE
@@ -99,5 +140,25 @@
         public double Cotacao { get; set; }
         public int PdeVerDados { get; set; }
         public int ParVerDados { get; set; }
+
+        /// <summary>
+        /// Names of the fields that are unusable with their current values: printing interval,
+        /// proxy, directories and batch size, in that order. Empty when none is; changes nothing.
+        /// </summary>
+        public IList<string> GetCamposInconsistentes()
+        {
+            var campos = new List<string>();
+
+            if (ImpressaoDistribuida && IntervaloSegundosImpressaoDistribuida < 1)
+                campos.Add(nameof(IntervaloSegundosImpressaoDistribuida));
+
+            campos.AddRange(GetCamposProxyInconsistentes());
+            campos.AddRange(GetCamposDiretoriosInconsistentes());
+
+            if (QuantidadeDocumentosLote < 1 || QuantidadeDocumentosLote > QuantidadeMaximaDocumentosLote)
+                campos.Add(nameof(QuantidadeDocumentosLote));
+
+            return campos;
+        }
     }
 }
